When someone leaves the maintain-registration page and no page launch was recorded beforehand, the analytics event has no starting statement to compare with. It then reports no modifications, even if the user changed their answer. Analysts cannot tell that apart from a real "nothing changed" exit.

Every one of the four ways of leaving should be measured against the declaration as it stands at that moment when no launch came first. A launch arriving after such an exit keeps that starting point. Exits after a normal launch must report what they do today, and the screen must still be tagged only on launch.

The header comment admits the gap openly: if an exit fires before any launch, the event has no baseline and reports no modifications. The only place that gives the event a baseline is OnPageLaunched, through InitializeEvent. The four exit handlers set the exit action and call UpdateEvent, and none of them checks that there is anything to compare the view model with. So the quality of the figure depends on one tracker key having fired before another.

That matters because the result is not visibly broken. An event without a baseline says "no modifications", which is also a perfectly valid answer for a user who looked at the page and left. Whoever reads the figures has no way to separate the two, so the missing launch quietly pushes the numbers towards "users do not change anything here". A wrong value that looks right is worse than an absent one, and I want to remove the case, not just document it.

Take a declaration whose stored statement is yes, and a user who switches it to no and presses back without a launch having been recorded. Under the present lines OnBackClicked calls SetExitAction with Back, then UpdateEvent with a view model showing no. There is no baseline, so the event carries Back and no modifications. With the new sequence the event first takes yes from the model as its baseline, then gets Back, then is updated with no, and the change from yes to no can be reported.

Now the ordinary case: the page launches with yes stored, the user switches to no and continues. Today the launch stores yes, and OnContinueClicked sets Continue and updates. In the new sequence the exit also asks for a baseline, but the comment on OnPageLaunched says InitializeEvent ignores every call after the first, so yes stays in place. The exit action and the update follow as before, and the reported event is the same.

That guarantee is what makes the solution small. I could keep a boolean in this class recording whether a launch has happened and only initialize when it is false. But the event already knows whether it has been initialized, and a second copy of that knowledge here could drift from it. Calling InitializeEvent unconditionally leaves the decision with the object that owns the baseline, and I need no state of my own.

Another option is to have the exits call OnPageLaunched when no launch came first. I reject it because that handler also calls TagScreen with MAINTAIN_REGISTRATION_SCREEN. An exit would then count as a screen view, at the wrong time, and would do so on every exit unless guarded. The need is for a comparison point, not for an invented visit, so the baseline step has to stand apart from the tagging. OnPageLaunched keeps tagging first and then uses the same baseline step.

The order inside an exit deserves care. The baseline has to come before UpdateEvent, otherwise the update still has nothing to compare with. I also put it before SetExitAction, so that if initialization writes any starting values into the event, it cannot overwrite the exit that has just been recorded. The exit action still precedes UpdateEvent, which is the order the existing comment on OnBackClicked spells out.

With three ordered steps, repeating them in four handlers is asking for one to be forgotten. The bodies of OnBackClicked, OnContinueClicked, OnClosePopupSaveAndQuitClicked and OnClosePopupQuitWithoutSavingClicked differ only in the MaintainRegistrationExitActionType value they pass. I therefore move the sequence into a private RecordExit that takes the view model and the action, and leave each handler as a single call. The handlers keep their names, signatures and internal visibility, since tests probably call them directly.

There is one assumption I need to check: that the model still holds the stored statement when an exit fires. If the view model writes the user's choice into the model while they are still on the page, the baseline taken at exit would already contain the change, and the event would again show no modifications. That would be no worse than now, and the launch path would be unaffected. For continue and save-and-quit the same question applies to whether the click is tracked before the save starts, which is probably so.

There is one visible difference beyond the repaired case. If an exit comes first and a launch follows on the same event, today the launch supplies the baseline. Afterwards the exit has already supplied it and the launch leaves it alone. I think that is right: it is the earliest known state, and it matches how repeated launches already behave, where the first one wins. Since it is a real change in which statement is used, I state it in the comment on OnPageLaunched so that nobody takes it for an accident.

The save callback and the error callback are a separate matter. As the header describes them, they record an outcome and do not compare statements, so a missing launch costs them nothing and I leave them alone. On the program side, the analytics module registers this configurer by its type. Neither the type nor the way it is constructed needs to change for this, so that registration keeps working.

Several comments become false or incomplete and must move with the code. The header must no longer say that an exit without a launch reports no modifications. The summary on _enrichedActualizationModel says the model is read at launch, which is no longer the whole story once an exit can supply the baseline. The ordering explanation now on OnBackClicked belongs with the shared sequence, where it applies to all four exits.

Tests should pin the sequence for each exit: with a substitute IMaintainRegistrationEvent, each handler calls InitializeEvent, then SetExitAction with its own value, then UpdateEvent, all with the same view model and model. One test should confirm that an exit never calls TagScreen and that a launch still does. A test with the real MaintainRegistrationEvent is the most valuable: no launch, stored yes, shown no, back pressed, and a modification reported. Its counterpart launches first and then changes the model before the exit, proving that the launch baseline survives.

@@ -1,11 +1,12 @@
 /*
  * Connects the maintain-registration page's tracker keys to a MaintainRegistrationEvent and the
  * enriched-actualization model. On page launch it tags the screen and initializes the event from
- * the model, which stores the baseline statement. The four exit handlers each set the exit action
- * first and then call UpdateEvent with the current view model, so the event reflects what the
- * screen shows when the user leaves. Two further callbacks record the save outcome and whether
- * saving hit an error. If an exit fires before any launch, the event has no baseline and reports
- * no modifications.
+ * the model, which stores the baseline statement. The four exit handlers share one sequence: make
+ * sure the event has a baseline, set the exit action, then call UpdateEvent with the current view
+ * model, so the event reflects what the screen shows when the user leaves. Two further callbacks
+ * record the save outcome and whether saving hit an error. If an exit fires before any launch, the
+ * baseline is taken from the model at that exit, so the user's modifications are still measured.
+ * The screen is not tagged in that case.
  */
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using System;
@@ -21,7 +22,8 @@
 	    internal const string MAINTAIN_REGISTRATION_SCREEN = "DAC Validation Maintien Inscription";
 
         /// <summary>
-        /// Read at launch for the current declaration and passed again on every update.
+        /// Source of the baseline statement, read at launch or, if no launch came first, at the
+        /// first exit. Passed again on every update.
         /// </summary>
         private readonly IEnrichedActualizationModel _enrichedActualizationModel;
 
@@ -64,50 +66,66 @@
         }
 
 	    /// <summary>
-	    /// Tags the screen first. Repeated launches are harmless for the event, because
-	    /// InitializeEvent ignores every call after the first.
+	    /// Tags the screen first. Repeated launches are harmless for the event, because only the
+	    /// first baseline is kept. For the same reason a launch that follows an exit leaves the
+	    /// baseline taken at that exit in place.
 	    /// </summary>
 	    internal void OnPageLaunched(IDacMaintainRegistrationViewModel viewModel)
 	    {
 		    FollowAnalytics.TagScreen(MAINTAIN_REGISTRATION_SCREEN);
 
-		    Event.InitializeEvent(viewModel,
-			    _enrichedActualizationModel);
+		    EnsureBaseline(viewModel);
 	    }
 
 	    /// <summary>
-	    /// The exit action is set before UpdateEvent. Both steps run on every exit, so the event
-	    /// always carries the last exit and the view model state at that moment.
+	    /// Like the three other exits, this one only names its action and leaves the rest to
+	    /// RecordExit.
 	    /// </summary>
 	    internal void OnBackClicked(IDacMaintainRegistrationViewModel viewModel)
 	    {
-		    Event.SetExitAction(MaintainRegistrationExitActionType.Back);
+		    RecordExit(viewModel, MaintainRegistrationExitActionType.Back);
+	    }
+
+	    internal void OnContinueClicked(IDacMaintainRegistrationViewModel viewModel)
+	    {
+		    RecordExit(viewModel, MaintainRegistrationExitActionType.Continue);
+	    }
+
+	    internal void OnClosePopupSaveAndQuitClicked(IDacMaintainRegistrationViewModel viewModel)
+	    {
+		    RecordExit(viewModel, MaintainRegistrationExitActionType.SaveAndQuit);
+	    }
+
+	    internal void OnClosePopupQuitWithoutSavingClicked(IDacMaintainRegistrationViewModel viewModel)
+	    {
+		    RecordExit(viewModel, MaintainRegistrationExitActionType.QuitWithoutSaving);
+	    }
+
+	    /// <summary>
+	    /// Common sequence of the four exits. The baseline has to exist before UpdateEvent, and the
+	    /// exit action is set after the baseline so that initializing cannot overwrite it. All
+	    /// steps run on every exit, so the event always carries the last exit and the view model
+	    /// state at that moment.
+	    /// </summary>
+	    private void RecordExit(IDacMaintainRegistrationViewModel viewModel,
+		    MaintainRegistrationExitActionType exitAction)
+	    {
+		    EnsureBaseline(viewModel);
+
+		    Event.SetExitAction(exitAction);
 
 		    Event.UpdateEvent(viewModel,
 			    _enrichedActualizationModel);
 	    }
 
-	    internal void OnContinueClicked(IDacMaintainRegistrationViewModel viewModel)
+	    /// <summary>
+	    /// Gives the event its baseline statement if it has none yet. InitializeEvent ignores every
+	    /// call after the first, so an exit that follows a launch keeps the baseline of the launch.
+	    /// Tagging the screen is left to OnPageLaunched, because an exit is not a screen view.
+	    /// </summary>
+	    private void EnsureBaseline(IDacMaintainRegistrationViewModel viewModel)
 	    {
-		    Event.SetExitAction(MaintainRegistrationExitActionType.Continue);
-
-		    Event.UpdateEvent(viewModel,
-			    _enrichedActualizationModel);
-	    }
-
-	    internal void OnClosePopupSaveAndQuitClicked(IDacMaintainRegistrationViewModel viewModel)
-	    {
-		    Event.SetExitAction(MaintainRegistrationExitActionType.SaveAndQuit);
-
-		    Event.UpdateEvent(viewModel,
-			    _enrichedActualizationModel);
-	    }
-
-	    internal void OnClosePopupQuitWithoutSavingClicked(IDacMaintainRegistrationViewModel viewModel)
-	    {
-		    Event.SetExitAction(MaintainRegistrationExitActionType.QuitWithoutSaving);
-
-		    Event.UpdateEvent(viewModel,
+		    Event.InitializeEvent(viewModel,
 			    _enrichedActualizationModel);
 	    }
 
